The level selection can only say which chapter a barrier belongs to when that barrier is a normal easy one. For a difficult or hidden barrier the lookup answers -1, as if the barrier did not exist, although all four kinds are grouped by chapter. A screen that wants to reopen at the last played level therefore cannot find its page or slot. Make it possible to ask, for any grouped barrier, its difficulty, whether it is hidden, its chapter and its position within that chapter. The existing chapter lookup must keep giving the answers it gives today.

The data holder keeps a dictionary per kind of barrier, with easy and difficult kept apart and normal and hidden kept apart. Each one goes from a chapter number to the barrier IDs of that chapter. That direction suits a screen that already knows which page it is drawing. It does not help when the starting point is a barrier ID and the page is the thing to be found.

The one reverse lookup is GetChapterByBarrierID, and its own comment states the limit: only normal easy barriers are searched, so a difficult or hidden ID returns -1. The comment also says it expects chapters numbered from 1 without gaps and throws when one is missing. Even where it succeeds it gives only a chapter. It says nothing about the slot inside that chapter, and of course nothing about difficulty or hidden status, since it knows only one kind.

The cause is not missing data. InitMapData calls InitChapterDic four times, once per kind, so every barrier in those lists passes through the same loop. At that moment everything worth knowing about its place is at hand: which list is being processed, the chapter read from the table, and how many barriers the chapter's group holds so far. The present code keeps only the forward grouping and lets the rest go.

The tempting fix is to widen GetChapterByBarrierID so that it searches all four dictionaries. I do not want that. GameAssistMgr compares its result for the current level with 1, and a difficult barrier in chapter 1 gives -1 there today. If the lookup began to answer 1 for such a barrier, that comparison would flip without anyone asking for it. So the old lookup stays as it is, and its comment points to the new one for the barriers it does not cover.

Another choice is a new method that walks the four chapter dictionaries on demand. It would work, but it needs the same search written against four collections, with the difficulty and hidden flags restated for each. Recording the place while the groups are built keeps that knowledge in one spot, the four calls that already pair each list with its dictionary. The flags sit right beside the list names they describe, so a mismatch is easy to notice.

The answer needs four values, so I return a small class, LevelChoosePlace, with bDifficult, bHide, iChapter and iIndex. A plain bool for difficulty matches the way the data is split, into an easy half and a difficult half. It also fits LevelChooseUI, which tests the displayed difficulty against MapLevelType.Easy. The fields are readonly and set in the constructor, because the same object is handed to every caller that asks about that barrier, and no screen should be able to alter what the next one reads.

Take the example in the comment on InitChapterDic: IDs 101, 102 and 201 in chapters 1, 1 and 2, and suppose they form the normal difficult list. The grouping is {1: [101, 102], 2: [201]}. Today GetChapterByBarrierID returns -1 for 102 and for 201 alike, provided neither is also in the easy list. With the new lookup, 102 gives bDifficult true, bHide false, chapter 1 and index 1, and 201 gives the same flags with chapter 2 and index 0. The old method still returns -1 for both.

The index comes from the size of the chapter's group after the barrier is added, minus one. In the case where a chapter is met for the first time, the new list holds just that barrier, so the count is 1 and the index is 0. The next barrier of the same chapter makes the count 2 and gets index 1. The result is the position a caller can use directly on the chapter's list, which is why I make it zero-based.

One edge case is an ID that appears more than once, either twice in one list or in two lists because the table's links cross. A plain Add on the new dictionary would throw there, and building the level data would then fail on a table that the grouping itself tolerates. So I check ContainsKey first and keep the first place recorded. The call order makes that easy before difficult, and normal before hidden within each. The forward groups themselves are untouched by this check.

An ID that belongs to no group gives null, and so does any ID asked for before InitMapData has built the groups. I prefer null to a place filled with -1 values, because a default object would claim to be normal and easy through its two false flags. Chapter numbers are taken from the table as they are, so a gap in the numbering, which the old lookup's comment warns about, does not matter to the new one.

Some comments need care as well. The summary on the data class says that each dictionary maps a chapter number to barrier IDs, and that stops being true once a dictionary keyed by barrier ID sits beside the others, so it has to speak of chapter dictionaries and mention the new one. The comment on InitChapterDic should say that it records places too, and the overview at the top should mention the new ability. InitChapterDic is private and gains two parameters, so only the four calls in InitMapData have to follow.

A test should build the data from a small table with one barrier of each kind and check all four fields for each. It should add a second barrier in one chapter to pin the index, a chapter gap to show that the new lookup does not depend on numbering, and an unknown ID to pin null. It should also assert that GetChapterByBarrierID still returns -1 for the difficult and hidden IDs, since that is the behaviour a later tidy-up is most likely to disturb. Whether the selection screens then reopen on the right page is a separate step that has to be made in those screens.

@@ -4,15 +4,41 @@
  * barrier table once and seeds each difficulty with its barrier that has no previous ID. It then
  * follows the uNextID chain to order the normal barriers, while hidden barriers keep table order.
  * The singleton also holds the chosen difficulty and the previous chapter for the level selection
- * screens.
+ * screens, and tells for any grouped barrier where it sits: difficulty, hidden or normal, chapter
+ * and position in the chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Logic;
 
 /// <summary>
-/// Each list is in chain or table order, and each dictionary maps a chapter number to that
-/// chapter's barrier IDs, in list order.
+/// Where one barrier sits in the level selection. The object is shared by all callers that ask for
+/// the same barrier, so its fields cannot be changed.
+/// </summary>
+public class LevelChoosePlace
+{
+    public readonly bool bDifficult;
+    public readonly bool bHide;
+    public readonly int iChapter;
+
+    /// <summary>
+    /// Zero-based position in the chapter's barrier list.
+    /// </summary>
+    public readonly int iIndex;
+
+    public LevelChoosePlace(bool difficult, bool hide, int chapter, int index)
+    {
+        bDifficult = difficult;
+        bHide = hide;
+        iChapter = chapter;
+        iIndex = index;
+    }
+};
+
+/// <summary>
+/// Each list is in chain or table order, and each chapter dictionary maps a chapter number to that
+/// chapter's barrier IDs, in list order. dicBarrierPlace goes the other way, from a barrier ID to
+/// its place in those groups.
 /// </summary>
 public class LevelChooseMapData
 {
@@ -27,6 +53,8 @@
 
     public Dictionary<int, List<uint>> dicDifficultLevelChapter = new Dictionary<int, List<uint>>();
     public Dictionary<int, List<uint>> dicDifficultHideLevelChapter = new Dictionary<int, List<uint>>();
+
+    public Dictionary<uint, LevelChoosePlace> dicBarrierPlace = new Dictionary<uint, LevelChoosePlace>();
 };
 
 public class LevelChooseMgr : Singleton<LevelChooseMgr>
@@ -149,16 +177,33 @@
          InitEasyMap(firstBarrierIndex);
          InitDifficultMap(firstDifficultBarrierIndex);
 
-         InitChapterDic(m_Data.ltEasyLevelMap, m_Data.dicEasyLevelChapter);
-         InitChapterDic(m_Data.ltEasyHideLevelMap, m_Data.dicEasyHideLevelChapter);
-         InitChapterDic(m_Data.ltDifficultLevelMap, m_Data.dicDifficultLevelChapter);
-         InitChapterDic(m_Data.ltDifficultHideLevelMap, m_Data.dicDifficultHideLevelChapter);
+         // The two flags are difficult and hidden, and must match the list they are passed with.
+         InitChapterDic(m_Data.ltEasyLevelMap, m_Data.dicEasyLevelChapter, false, false);
+         InitChapterDic(m_Data.ltEasyHideLevelMap, m_Data.dicEasyHideLevelChapter, false, true);
+         InitChapterDic(m_Data.ltDifficultLevelMap, m_Data.dicDifficultLevelChapter, true, false);
+         InitChapterDic(m_Data.ltDifficultHideLevelMap, m_Data.dicDifficultHideLevelChapter, true, true);
+    }
+
+    /// <summary>
+    /// Finds a barrier of either difficulty, normal or hidden. Returns null for an ID that is in no
+    /// chapter group, and for every ID before InitMapData has built the groups.
+    /// </summary>
+    public LevelChoosePlace GetPlaceByBarrierID(uint iBarrierID)
+    {
+        LevelChoosePlace place;
+
+        if (m_Data.dicBarrierPlace.TryGetValue(iBarrierID, out place))
+        {
+            return place;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Expects chapters numbered 1 to Count with no gaps; a missing key in that range throws
     /// KeyNotFoundException. Only normal easy barriers are searched, so a difficult or hidden ID
-    /// returns -1.
+    /// returns -1; GetPlaceByBarrierID covers those.
     /// </summary>
     public int GetChapterByBarrierID(uint iBarrierID)
     {
@@ -176,9 +221,10 @@
     }
     /// <summary>
     /// Groups barrier IDs by their table iChapter. For example, IDs 101, 102, 201 in chapters 1, 1,
-    /// 2 give {1: [101, 102], 2: [201]}.
-    /// </summary>
-    private void InitChapterDic(List<uint> lt, Dictionary<int, List<uint>> dic)
+    /// 2 give {1: [101, 102], 2: [201]}. Also records each barrier's place, so 102 gets chapter 1
+    /// and index 1.
+    /// </summary>
+    private void InitChapterDic(List<uint> lt, Dictionary<int, List<uint>> dic, bool bDifficult, bool bHide)
     {
         for (int i = 0; i < lt.Count; i++)
         {
@@ -192,6 +238,16 @@
                 arr.Add(lt[i]);
                 dic.Add(StaticData.KBarrierTableInfo.Get(lt[i]).iChapter, arr);
             }
+
+            // An ID that turns up again, in this list or a later one, keeps its first place.
+            if (!m_Data.dicBarrierPlace.ContainsKey(lt[i]))
+            {
+                int chapter = StaticData.KBarrierTableInfo.Get(lt[i]).iChapter;
+
+                // The barrier was just appended, so it is the last one of its chapter.
+                m_Data.dicBarrierPlace.Add(lt[i],
+                    new LevelChoosePlace(bDifficult, bHide, chapter, dic[chapter].Count - 1));
+            }
         }
     }
 
